Every item in the thing XML has to spell out all fifteen stats from attack to ice_Res, plus a desc, even when the item has no use for them. Leaving out a single one stops the load at that item, so it and everything after it go missing from the game. Let an item omit any of those stats, which should then count as 0, and omit its desc, which should then be empty text. All other numeric attributes stay required, and a value that is present but malformed must still fail the load as it does today.

The loader turns each Thing node into a record by reading one attribute per field. For the fifteen stats from attack to ice_Res it passes the attribute straight to int.Parse. A Hashtable gives null for a key it does not hold, the cast to string keeps the null, and int.Parse throws ArgumentNullException on it. So an absent stat is treated exactly like a broken one.

The cost of that exception is larger than the item that causes it. The comment on LoadData says that records read before the bad item stay in the map, later ones are skipped, and false is returned. One forgotten ice_Res near the top of the data therefore removes most of the items, and their ids end up on the fallback that GetThingTypeInfo documents, record 0.

The need comes from the shape of the data. An item that gives no bonuses still has to carry attack="0", defence="0" and so on through fifteen attributes. Those zeros say nothing, they make the nodes hard to read, and each new item is another chance to drop one of them. For a stat, absence has an obvious reading: the item adds nothing, which is 0.

The desc has the same problem by another route. It goes through Regex.Unescape, which also throws ArgumentNullException on null. An item without a description therefore ends the load just as a missing number does. The neighbouring pic_paths is assigned with a plain cast, so its absence already passes and leaves null.

I want to limit the leniency to the stats and the desc. Fields such as washNum, idmodel and ideffect, which sit just before attack, also have numeric values, but I cannot say from this code that 0 is a harmless reading for each of them. A missing model id is more likely a mistake in the data than a deliberate choice. The same doubt applies to the other numbers, so they stay required and keep failing as they do now.

The parsing goes into a small private helper, ReadStat, which takes the node and the attribute name. It fetches the string, returns 0 when that is null, and otherwise calls int.Parse as before. Fifteen inline conditionals would do the same work, but each would repeat the attribute name and the rule, and one of them would sooner or later differ. With the helper, the assignment lines stay one per field and the rule is written once.

I considered int.TryParse, which would also give 0 for a missing value. It would give 0 for attack="1O" or attack="" too, and that hides a typing error behind a plausible number. The distinction I want is between a stat that nobody wrote and one that somebody wrote wrongly, so only null gets the default and everything else still reaches int.Parse.

Another way would be to catch the failure per item and carry on with the next one. That would keep later items alive, but the short item itself would still be lost, and it would change what happens for data that is truly broken. It answers a different question, so I leave the handling of failures alone.

Take a node with attack="12" that leaves out ice and ice_Res but is otherwise complete. Under the present lines, attack becomes 12, the parsing continues until ice, and int.Parse receives null and throws, so the record never reaches the map. Under the new lines, attack is still 12, ice and ice_Res are both 0, and the record goes on to the repeated-id check and is stored.

For the description, a helper called ReadDesc returns an empty string when the attribute is absent and otherwise unescapes it. A desc holding a backslash followed by n still becomes a newline, as now. I choose empty text over null because every record that loads today has a desc that is not null, and code that shows it probably relies on that. With an empty string, such code has nothing new to handle.

There is one trade-off I accept knowingly. A misspelled stat name, say atack="12", stops the load today because the proper attribute is missing. Afterwards it loads with attack at 0, and nothing points to the mistake. Detecting stray names would need a list of every key the XML reader may put into the table, and I would have to check that elsewhere. I think the simpler data is worth this, but the record's summary should say that an omitted stat and a written 0 cannot be told apart.

Data that is complete today gives the same records afterwards, because a stat that is present takes the same cast and the same int.Parse, and a desc that is present takes the same Regex.Unescape. Negative stats still parse. The difference shows only for nodes that could not load at all before. A load that used to stop early can now run further, so ids that used to fall back may resolve to their own records, which is the point of the work.

Several comments become false and have to follow. The one on LoadData says that every attribute is required, so it has to separate the optional stats and desc from the numbers that still must be there, and it can also state that name and pic_paths are simply null when missing. The header should mention what a node may leave out. Short comments at the attack and desc fields tell someone who reads only the record what an omitted value looks like.

A test should pin down four cases. A node without any of the fifteen stats loads with all of them at 0, and a node without desc loads with an empty string. A stat written as an empty string still ends the load, as does a missing idmodel. It is also worth placing a complete item after a short one and checking that it is found under its own id, since losing the later items is the most damaging part of the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads item definitions from xml/thing into ThingCfgData records keyed by id, on the first call
  * to ThingConfig.Instance(). Each "Thing" child of an "ItemThing" node becomes one record, with
- * its fields parsed from attributes of the same names. GetThingTypeInfo is the only lookup and
- * falls back to the record with id 0.
+ * its fields parsed from attributes of the same names. A node may leave out its desc and any of
+ * the stats from attack to ice_Res. GetThingTypeInfo is the only lookup and falls back to the
+ * record with id 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One record per Thing node. The byte fields accept only 0 to 255, and a larger value throws
-/// OverflowException, which ends the load.
+/// OverflowException, which ends the load. A stat that the node leaves out reads the same as one
+/// written as 0, so the record cannot tell the two apart.
 /// </summary>
 public class ThingCfgData
 {
@@ -29,6 +31,7 @@
     public int washNum;
     public int idmodel;
     public int ideffect;
+    // The stats, from here to ice_Res. Each is optional in the node and is 0 when left out.
     public int attack;
     public int defence;
     public int att_speed;
@@ -44,6 +47,7 @@
     public int skill_defend;
     public int ice;
     public int ice_Res;
+    // Optional in the node. Empty, not null, when left out.
     public string desc;
     public string pic_paths;
 
@@ -66,8 +70,10 @@
     }
 
     /// <summary>
-    /// Every attribute is required, because a missing one gives int.Parse or byte.Parse a null and
-    /// throws. On any failure, records read before the bad item stay in the map, later ones are
+    /// The stats from attack to ice_Res and the desc are optional. ReadStat and ReadDesc say what a
+    /// missing one gives. Every other number is required, because a missing one gives int.Parse or
+    /// byte.Parse a null and throws. name and pic_paths are taken as they are, and are null when
+    /// missing. On any failure, records read before the bad item stay in the map, later ones are
     /// skipped, and false is returned.
     /// </summary>
     private bool LoadData()
@@ -107,24 +113,22 @@
                         thingInfo.washNum = int.Parse((string)item["washNum"]);
                         thingInfo.idmodel = int.Parse((string)item["idmodel"]);
                         thingInfo.ideffect = int.Parse((string)item["ideffect"]);
-                        thingInfo.attack = int.Parse((string)item["attack"]);
-                        thingInfo.defence = int.Parse((string)item["defence"]);
-                        thingInfo.att_speed = int.Parse((string)item["att_speed"]);
-                        thingInfo.move_speed = int.Parse((string)item["move_speed"]);
-                        thingInfo.life = int.Parse((string)item["life"]);
-						thingInfo.hit = int.Parse((string)item[ "hit"]);
-						thingInfo.evasion = int.Parse((string)item[ "evasion"]);
-						thingInfo.crit = int.Parse((string)item[ "crit"]);
-						thingInfo.crit_resistance = int.Parse((string)item["crit_resistance"]);
-                        thingInfo.swim = int.Parse((string)item["swim"]);
-                        thingInfo.swimRes = int.Parse((string)item["swimRes"]);
-                        thingInfo.skill_attk = int.Parse((string)item["skill_attk"]);
-                        thingInfo.skill_defend = int.Parse((string)item["skill_defend"]);
-                        thingInfo.ice = int.Parse((string)item["ice"]);
-                        thingInfo.ice_Res = int.Parse((string)item["ice_Res"]);
-                        // Regex.Unescape turns escape text in the attribute into real characters.
-                        // For example, a backslash followed by n becomes a newline.
-                        thingInfo.desc = Regex.Unescape((string)item["desc"]);
+                        thingInfo.attack = ReadStat(item, "attack");
+                        thingInfo.defence = ReadStat(item, "defence");
+                        thingInfo.att_speed = ReadStat(item, "att_speed");
+                        thingInfo.move_speed = ReadStat(item, "move_speed");
+                        thingInfo.life = ReadStat(item, "life");
+                        thingInfo.hit = ReadStat(item, "hit");
+                        thingInfo.evasion = ReadStat(item, "evasion");
+                        thingInfo.crit = ReadStat(item, "crit");
+                        thingInfo.crit_resistance = ReadStat(item, "crit_resistance");
+                        thingInfo.swim = ReadStat(item, "swim");
+                        thingInfo.swimRes = ReadStat(item, "swimRes");
+                        thingInfo.skill_attk = ReadStat(item, "skill_attk");
+                        thingInfo.skill_defend = ReadStat(item, "skill_defend");
+                        thingInfo.ice = ReadStat(item, "ice");
+                        thingInfo.ice_Res = ReadStat(item, "ice_Res");
+                        thingInfo.desc = ReadDesc(item);
                         thingInfo.pic_paths = (string)item["pic_paths"];
 
                         // A repeated id is logged, but the later record still replaces the earlier
@@ -146,6 +150,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one optional stat of a Thing node. A missing attribute gives 0. One that is present
+    /// but empty or malformed still throws, so a typing error in a value is not taken for 0.
+    /// </summary>
+    private static int ReadStat(Hashtable item, string attrName)
+    {
+        string text = (string)item[attrName];
+        if (text == null)
+            return 0;
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Reads the optional desc of a Thing node. A missing attribute gives an empty string, because
+    /// Regex.Unescape throws on null.
+    /// </summary>
+    private static string ReadDesc(Hashtable item)
+    {
+        string text = (string)item["desc"];
+        if (text == null)
+            return string.Empty;
+        // Regex.Unescape turns escape text in the attribute into real characters.
+        // For example, a backslash followed by n becomes a newline.
+        return Regex.Unescape(text);
+    }
+
     public static ThingCfgData GetThingTypeInfo(int id)
     {
         // An unknown id returns record 0. If the file defines no id 0, this indexer throws
